Each database test in the marketplace suite repeats about fifteen lines of setup: building the database, opening the daemon, taking a connection, wrapping it in a context, and handing it back in finally. Each test also exercises an operation only once. The service repeats these operations on every cycle, so what matters most in production is untested: a second order import must not record a sale twice, a second reference import must not duplicate models or codes, and a stock pass with nothing changed must send nothing. The tests should pin this repeat behaviour, and the shared setup should live in one place.

The four tests that touch the database all follow the same recipe. Each opens a `BaseDeTest` from the shared schema plus seed rows, builds a `ReplicationDaemon` over a `SqlConnectionsPool`, and takes one connection through a `ProgressTraitment`. It wraps that connection in a `ContexteReplicateur` with an empty `ParamsValues` and shop "1", runs its body in a try, and calls `Delock` in finally. Two of them also point `daemon.Config.TmpPath` at a fresh folder under the temp directory. The first test differs only in that it first stores the empty parameters in a local `param`. The copies also drift in small ways: one `[Fact]` attribute is indented to the wrong level, and only one of the four finally blocks explains why it is there.

The larger gap is what the tests assert. Each one runs its marketplace operation once, on a freshly seeded database, and checks the result. The service does not work that way. The synchronisation task runs again every cycle, the reference file is fetched again, and stock is sent again with a timestamp. The bugs that would cost the most show up on a later pass: a sale recorded twice, a model created twice, or the whole stock resent when nothing changed. None of the current assertions would catch them.

I want each database test to cover its operation's second pass, using only seed data the test already has. That makes each test body a bit longer. It is also the point where copying the setup a fifth and sixth time stops being reasonable, so I am moving the setup into one private helper, `AvecBase`. It takes the rows to add to the schema, a flag for the temporary folder, and a body that receives the `BaseDeTest` and the `ContexteReplicateur`. The helper owns the database's using block and the try/finally around `Delock`, and the explanatory comment on `Delock` moves there.

I considered making the helper also create the server and the `Adherent` settings. I am not doing that. The tests create the server in different ways, and some fill `s.Commandes` or `s.Societes` before the daemon is built. Keeping `using (var s = ...)` in each test and nesting the helper call inside it keeps the old disposal order: database inside server, server disposed last. The comment in the first test that says both are disposed by using blocks becomes false, so I am rewriting it to say the database goes when `AvecBase` returns.

Indentation works out cleanly. The helper call sits where the old try sat, at the server block's level, and the lambda's braces sit at that same level. The body therefore stays at the indentation it had inside the try, and apart from the new checks, the only lines that change are the setup and the closing lines. The lambda captures `s`, which is fine because the server outlives the call.

For the order import, the existing test already ends with the server flags at "1|0|0". Order 501 is imported and flagged exported. Order 502 is left because EAN 9999999999999 is unknown. Order 503 is still PROPOSEE. At that point the database holds one sale, detail rows "2:40.00:10|1:5.00:", payments that sum to 45, and `qvt` = 2 on article 100. The second pass runs `TacheGarant().Execute(ctx, args.ToXml(), "")` again with the same arguments, reusing the `res` variable, and asserts that it is not an error.

After that second pass, the counts of `entvte` and `detvte` must be what they were before it, the payment sum must still be 45, `qvt` must still be 2, and the server flags must still be "1|0|0". If the client re-imported 501, `qvt` would reach 4 and the payment sum 90. If it imported 503 because it stopped looking at the status, the sale count would rise and the flags would read "1|0|1".

I capture the row counts into locals before the second pass and compare against them, rather than hard-coding 1 sale and 2 details. The first-pass assertion joins `entvte` to `ligvte` through `Scalaire`, which reads only the first row, so it does not prove there is exactly one sale. Comparing before and after pins "nothing more" without claiming more than the first pass shows.

For the reference file, the existing test keeps `new galreTo.MarketPlace(...)` as an expression and calls `GetReferencier` on it directly. I am binding it to a local `market` so the same client can fetch again. Before the second fetch I capture the counts of `modele`, `critmod`, `libtaille` and `article`, and after it I assert that all of them are unchanged. The existing 3L check on `code` is kept and repeated. The first pass already shows that a known EAN, 3012345678901, is left alone, so on the second pass all three EANs are known. The new checks confirm that the JUPE model, its one declination, the size L created on the first pass, and the two articles are not created again. This test keeps the temporary folder flag, because the file is written there on both fetches.

For stock, the current test sends the full stock, which yields "7;3012345678901;5". It takes `passe` from `localtimestamp`, applies a -2 delta through `InstMajArticle`, and checks that `SendStock(ctx, passe)` appends "7;3012345678901;3". Missing is the case where nothing changed after the timestamp. I am inserting a `SendStock(ctx, passe)` call right after `passe` is read and before the delta is sent, and asserting that `s.Stock` is still the single line with 5. The existing final assertion is unchanged, so together they show that the timestamped pass sends only real changes, and sends nothing when there are none.

The supplier-order file test gets no new pass, since writing the month's file again tells nothing new. It only moves onto the helper with the temporary folder flag, which keeps its `SetCdeFour` output under a fresh folder as before. Its `b` parameter goes unused, which is harmless.

Some edge cases need care. The helper must set `TmpPath` before taking the connection, the same order the referencing test used, in case the daemon reads its configuration when the pool hands out connections. The helper catches nothing. An assertion failure inside the body still propagates to xUnit after finally has returned the connection and the using block has disposed the database. The `Assert.Equal` calls on captured counts compare boxed values from the same kind of query, so the types match whatever the driver returns for `count(*)`.

None of the existing assertions is removed or loosened. Every literal expectation stays, the misindented `[Fact]` is fixed, and the class header's description of a test that takes one pooled connection and hands it back in finally remains true, now that the helper does it. The window test and the badge test use no database and are left as they are.

@@ -71,13 +71,42 @@
                 Magasins = new List<string> { "1" } };
         }
 
+        /// <summary>
+        /// Builds a test database from the shared schema plus the given rows, opens a replication
+        /// daemon over it, takes one pooled connection and hands the database and a replication
+        /// context over that connection (empty parameters, shop "1") to the body. When Temporaire
+        /// is set, the daemon's temporary path is a fresh folder under the system temp directory,
+        /// with a trailing slash, for the operations that fetch or write files. The connection goes
+        /// back to the pool and the database is disposed even if the body throws.
+        /// </summary>
+        private static void AvecBase(string Lignes, bool Temporaire, Action<BaseDeTest, ContexteReplicateur> Corps)
+        {
+            using (var b = new BaseDeTest(global::Magasin.Tests.norteRo.QueVeuxTuTests.Schema() + Lignes))
+            {
+                var daemon = new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString));
+                if (Temporaire)
+                    daemon.Config.TmpPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "velvovel-" + Guid.NewGuid().ToString("N")) + "/";
+                var pt = new ProgressTraitment(null, "test");
+                var conn = daemon.SqlPool.GetConnection(pt);
+                try
+                {
+                    Corps(b, new ContexteReplicateur(pt, new RepEnvironment(daemon, new TemplateObjet.ParamsControl.ParamsValues(), "1"), conn));
+                }
+                finally
+                {
+                    // Delock returns the connection to the pool whether or not the assertions
+                    // passed.
+                    daemon.SqlPool.Delock(conn);
+                }
+            }
+        }
+
         [Fact]
         public void ImportationCommande_VenteDuJourPortEtCommandeMarqueeExportee()
         {
-            // The server and the database are both disposed when the using blocks end, even if an
-            // assertion fails.
+            // The server is disposed when the using block ends and the database when AvecBase
+            // returns, even if an assertion fails.
             using (var s = new ServeurVelvovel(Magasin.Tests.PortLibre.Donner(), "adh", "pw"))
-            using (var b = new BaseDeTest(global::Magasin.Tests.norteRo.QueVeuxTuTests.Schema() + Donnees))
             {
                 // Commande 501 : 2 pulls à 20 € réglés 45 € (5 € de port) ; 502 : une référence inconnue, laissée ; 503 : encore proposée.
                 s.Commandes.Add(Commande("501", "ENVOYEE", "45.00", Detail("3012345678901", 2, "20.00", "40.00")));
@@ -85,13 +114,8 @@
                 // an article.
                 s.Commandes.Add(Commande("502", "RECUE", "10.00", Detail("9999999999999", 1, "10.00", "10.00")));
                 s.Commandes.Add(Commande("503", "PROPOSEE", "10.00", Detail("3012345678901", 1, "10.00", "10.00")));
-                var param = new TemplateObjet.ParamsControl.ParamsValues();
-                var daemon = new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString));
-                var pt = new ProgressTraitment(null, "test");
-                var conn = daemon.SqlPool.GetConnection(pt);
-                try
-                {
-                    var ctx = new ContexteReplicateur(pt, new RepEnvironment(daemon, param, "1"), conn);
+                AvecBase(Donnees, false, (b, ctx) =>
+                {
                     var market = new galreTo.MarketPlace(logger.ULog.AppLog, Adherent(s));
                     // Of the three orders only 503 is still proposed, so the count of orders in
                     // progress is 1; the sent and received orders are not counted.
@@ -120,16 +144,25 @@
                     // Only 501 was imported and flagged exported on the server. Order 502, with
                     // its unknown EAN, and order 503, still proposed, keep "0".
                     Assert.Equal("1|0|0", string.Join("|", s.Commandes.ConvertAll(c => (string)c["exportee"])));
-                }
-                finally
-                {
-                    // Delock returns the connection to the pool whether or not the assertions
-                    // passed.
-                    daemon.SqlPool.Delock(conn);
-                }
-            }
-        }
-            [Fact]
+
+                    // The scheduled task runs again on every cycle. A second pass over the same
+                    // server state imports nothing more: 501 is flagged exported, 502 still has its
+                    // unknown EAN and 503 is still proposed.
+                    object ventes = b.Scalaire("SELECT count(*) FROM entvte");
+                    object details = b.Scalaire("SELECT count(*) FROM detvte");
+                    res = new galreTo.TacheGarant().Execute(ctx, args.ToXml(), "");
+                    Assert.False(res.IsError, res.Message);
+                    Assert.Equal(ventes, b.Scalaire("SELECT count(*) FROM entvte"));
+                    Assert.Equal(details, b.Scalaire("SELECT count(*) FROM detvte"));
+                    // Neither the payment nor the pieces sold are counted twice.
+                    Assert.Equal(45m, Convert.ToDecimal(b.Scalaire("SELECT sum(rg) FROM modreg")));
+                    Assert.Equal(2, Convert.ToInt32(b.Scalaire("SELECT qvt FROM article WHERE no_article = 100")));
+                    Assert.Equal("1|0|0", string.Join("|", s.Commandes.ConvertAll(c => (string)c["exportee"])));
+                });
+            }
+        }
+
+        [Fact]
         public void Referencier_ModeleCreeParSesCodesLeCodeConnuLaisse()
         {
             // Marque ACME codée « AC » par le référencier 1 ; sous-famille de code RFS PULL (TVA 5) ; le PULL existe déjà.
@@ -140,7 +173,6 @@
             // Ref links brand code AC to brand 3 for referencer 1, and RFS code PULL to sub-family
             // 4, whose tax group 5 carries the seeded 20 % rate.
             using (var s = new ServeurVelvovel(Magasin.Tests.PortLibre.Donner(), "adh", "pw"))
-            using (var b = new BaseDeTest(global::Magasin.Tests.norteRo.QueVeuxTuTests.Schema() + Donnees + Ref))
             {
                 // Four empty category fields close each row, so every row has the 18 fields of the
                 // header.
@@ -152,20 +184,16 @@
                     "\"3099999999999\";\"JUPE\";\"\";\"\";\"\";\"\";\"PULL\";\"\";\"\";\"\";\"AC\";\"L\";1250;\"2999\"" + fin + "\n" +
                     "\"3012345678901\";\"PULL\";\"\";\"\";\"\";\"\";\"PULL\";\"\";\"\";\"\";\"AC\";\"M\";800;\"2000\"" + fin + "\n" +
                     "\"3088888888888\";\"JUPE\";\"\";\"\";\"\";\"\";\"PULL\";\"\";\"\";\"\";\"AC\";\"M\";1250;\"2999\"" + fin + "\n";
-                var daemon = new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString));
-                // The daemon's temporary path is set to a fresh folder under the system temp
-                // directory, with a trailing slash, before the reference file is fetched.
-                daemon.Config.TmpPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "velvovel-" + Guid.NewGuid().ToString("N")) + "/";
-                var pt = new ProgressTraitment(null, "test");
-                var conn = daemon.SqlPool.GetConnection(pt);
-                try
-                {
-                    var ctx = new ContexteReplicateur(pt, new RepEnvironment(daemon, new TemplateObjet.ParamsControl.ParamsValues(), "1"), conn);
+                // The daemon's temporary path is a fresh folder, where the reference file is
+                // fetched on each pass.
+                AvecBase(Donnees + Ref, true, (b, ctx) =>
+                {
                     var adherent = Adherent(s);
                     // Referencer 1 decides which brand codes apply, so AC resolves to brand 3
                     // through ref_marque.
                     adherent.No_Param_Referencier = "1";
-                    new galreTo.MarketPlace(logger.ULog.AppLog, adherent).GetReferencier(ctx);
+                    var market = new galreTo.MarketPlace(logger.ULog.AppLog, adherent);
+                    market.GetReferencier(ctx);
 
                     // Un modèle JUPE (marque par le code du référencier, sous-famille par le code RFS et sa TVA), une seule déclinaison.
                     Assert.Equal("3|4|5|1", b.Scalaire("SELECT m.no_marque || '|' || m.no_sous_famille || '|' || m.no_groupe_taxe || '|' || (SELECT count(*) FROM critmod AS c WHERE c.no_modele = m.no_modele) FROM modele AS m WHERE code_modele = 'JUPE'"));
@@ -177,11 +205,20 @@
                     // Three codes in all: the seeded one plus the two JUPE codes. The row for the
                     // known EAN was not inserted a second time.
                     Assert.Equal(3L, b.Scalaire("SELECT count(*) FROM code"));
-                }
-                finally
-                {
-                    daemon.SqlPool.Delock(conn);
-                }
+
+                    // The service fetches the reference file again on later cycles. A second pass
+                    // over the same rows creates nothing: every EAN is known by then.
+                    object modeles = b.Scalaire("SELECT count(*) FROM modele");
+                    object declinaisons = b.Scalaire("SELECT count(*) FROM critmod");
+                    object tailles = b.Scalaire("SELECT count(*) FROM libtaille");
+                    object articles = b.Scalaire("SELECT count(*) FROM article");
+                    market.GetReferencier(ctx);
+                    Assert.Equal(3L, b.Scalaire("SELECT count(*) FROM code"));
+                    Assert.Equal(modeles, b.Scalaire("SELECT count(*) FROM modele"));
+                    Assert.Equal(declinaisons, b.Scalaire("SELECT count(*) FROM critmod"));
+                    Assert.Equal(tailles, b.Scalaire("SELECT count(*) FROM libtaille"));
+                    Assert.Equal(articles, b.Scalaire("SELECT count(*) FROM article"));
+                });
             }
         }
 
@@ -228,17 +265,12 @@
             const string Fiches = "INSERT INTO societe (no_societe, nom, siret, mail1, tel1, adresse1, adresse2, adresse3, code_postal, ville, no_pays) VALUES (2, 'SOC', '123', 'a@b.fr', '01', '1 rue', '', '', '75001', 'Paris', 1);" +
                 "UPDATE magasin SET no_societe = 2, mail1 = 'm@b.fr', tel1 = '02', adresse1 = '3 place', adresse2 = '', adresse3 = '', code_postal = '69001', ville = 'Lyon' WHERE no_magasin = 1;";
             using (var s = new ServeurVelvovel(Magasin.Tests.PortLibre.Donner(), "adh", "pw"))
-            using (var b = new BaseDeTest(global::Magasin.Tests.norteRo.QueVeuxTuTests.Schema() + Donnees + Fiches))
             {
                 // The server already knows company 40 under adherent code A1, with an outdated
                 // name; setting Code_Adherent to A1 below ties the account to it.
                 s.Societes.Add(new Dictionary<string, object> { { "id", "40" }, { "code_adherent", "A1" }, { "nom", "ancien" } });
-                var daemon = new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString));
-                var pt = new ProgressTraitment(null, "test");
-                var conn = daemon.SqlPool.GetConnection(pt);
-                try
-                {
-                    var ctx = new ContexteReplicateur(pt, new RepEnvironment(daemon, new TemplateObjet.ParamsControl.ParamsValues(), "1"), conn);
+                AvecBase(Donnees + Fiches, false, (b, ctx) =>
+                {
                     var adherent = Adherent(s);
                     adherent.Code_Adherent = "A1";
                     var market = new galreTo.MarketPlace(logger.ULog.AppLog, adherent);
@@ -254,17 +286,16 @@
                     Assert.Equal(new[] { "7;3012345678901;5" }, s.Stock);
                     // Le stock sorti de 2 par le service (comme la validation d'un mouvement l'écrit) part au passage suivant.
                     DateTime passe = Convert.ToDateTime(b.Scalaire("SELECT localtimestamp"));
+                    // Nothing has changed since that timestamp yet, so a pass now sends no line.
+                    market.SendStock(ctx, passe);
+                    Assert.Equal(new[] { "7;3012345678901;5" }, s.Stock);
                     // The value -2 is applied as a delta: stock goes from 5 to 3.
                     ctx.SendToReplicateur(new InstMajArticle(100L, false, new Field("stock", -2)));
                     // With a timestamp, only articles changed after it are sent, so one line with
                     // 3 is appended rather than the full stock being sent again.
                     market.SendStock(ctx, passe);
                     Assert.Equal(new[] { "7;3012345678901;5", "7;3012345678901;3" }, s.Stock);
-                }
-                finally
-                {
-                    daemon.SqlPool.Delock(conn);
-                }
+                });
             }
         }
 
@@ -289,15 +320,10 @@
                 "INSERT INTO ligcde (no_ligcde, no_entcde, no_critmod) VALUES (1, 1, 10);" +
                 "INSERT INTO detcde (no_detcde, no_ligcde, no_article, qt_cde, qt_ann) VALUES (1, 1, 100, 3, 0);";
             using (var s = new ServeurVelvovel(Magasin.Tests.PortLibre.Donner(), "adh", "pw"))
-            using (var b = new BaseDeTest(global::Magasin.Tests.norteRo.QueVeuxTuTests.Schema() + Donnees + Fiches))
-            {
-                var daemon = new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString));
-                daemon.Config.TmpPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "velvovel-" + Guid.NewGuid().ToString("N")) + "/";
-                var pt = new ProgressTraitment(null, "test");
-                var conn = daemon.SqlPool.GetConnection(pt);
-                try
-                {
-                    var ctx = new ContexteReplicateur(pt, new RepEnvironment(daemon, new TemplateObjet.ParamsControl.ParamsValues(), "1"), conn);
+            {
+                // SetCdeFour writes its file under a fresh temporary folder.
+                AvecBase(Donnees + Fiches, true, (b, ctx) =>
+                {
                     var adherent = Adherent(s);
                     adherent.Code_Adherent = "A1";
                     // SetCdeFour returns the path of the file it wrote. PA 700 is pa_hc 7 × 100
@@ -309,11 +335,7 @@
                         "\"Gencod\";\"Code modele\";\"Niveau1\";\"Niveau2\";\"Niveau3\";\"Niveau4\";\"Code RFS\";\"Sous-famille\";\"Collection du modele\";\"Saison\";\"Marque\";\"Taille\";PA;PV;\"Categorie1\";\"Categorie2\";\"Categorie3\";\"Categorie4\"",
                         "\"3012345678901\";\"PULL\";\"N1\";\"N2\";\"N3\";\"N4\";\"R1\";\"Pulls\";\"C26\";\"HIVER\";\"ACME\";\"M\";700;2000;\"K1\";\"K2\";\"K3\";\"K4\"" },
                         System.IO.File.ReadAllLines(fichier));
-                }
-                finally
-                {
-                    daemon.SqlPool.Delock(conn);
-                }
+                });
             }
         }
 
